The auto win runner repeats its own rules. Whether an auto win may begin is decided separately in two event handlers, the test for a suit that has gone past the king appears twice in opposite forms, choosing the next card is a run of skip conditions mixed with the search for the lowest one, and the sending loop waits between cards in two branches. A later rule change could easily reach one copy and miss another. Each rule should be stated once and read plainly, with the order of cards, the timing, the give-up limit and the published events staying exactly as they are.

The runner makes a handful of small decisions, and several of them are written out more than once. AtCheckFaceDownCards returns early when isRunning or gameStopped is set, and AtAutoWin opens with the same pair of flags. Both ask one question: may an auto win begin now? If a third condition ever joins that question, it has to be added in both handlers, and forgetting one would let the automatic path and the explicit event disagree.

The king boundary has the same problem in a less obvious form. The card search skips a suit when kv.Value is greater than (int)CardValue.KING, while AllCardsHome returns false when a value is less than or equal to it. These are exact complements, so they agree today, but the reader has to work that out. A single test that says a suit is home, used directly in one place and negated in the other, removes the mental step and keeps the boundary in one expression.

The search loop does two jobs at once. It filters cards that cannot be sent, through four separate continue blocks, and it tracks the lowest remaining candidate in best. Only the second job really belongs to the loop. Whether a card can be sent is a property of the card, its pile and the searchFaceDownCards flag, so I want it in a predicate of its own, CanBeSentHome. The loop then reads as: skip finished suits, fetch the wanted card, keep it if it can go and is lower than the best so far.

In the predicate I keep the order of the checks. The null test on the card comes before GetPileForCard, so the board is never asked about a missing card. The pile test stays whole, including hasViewInTransit, and the face down test comes last. The last two lines of the old filter become a return of searchFaceDownCards or not card.IsFaceDown(), which still avoids asking the card at all when face down cards are allowed.

Take two suits waiting for the five of hearts and the seven of spades, both in ordinary piles and both face up. The present loop passes every continue for each, and best ends as the five whichever suit comes first, because only a strictly lower value replaces it. The new condition gives the same five. If the five is in a Moving pile, the present code skips it and picks the seven; now CanBeSentHome is false for the five, the comparison is not reached, and the seven is picked again. Two cards of equal value still resolve to the first one enumerated, since the comparison stays strict.

SendCardsHome has two identical WaitForSeconds yields, one after an idle try and one after sending a card. Turning the branch around leaves one wait at the bottom: a found card resets idleTries and is sent, a missing card counts towards the limit, and either way the loop pauses for delayBetweenCards. The limit needs care here. Today the 200th consecutive miss still waits, and the 201st breaks without waiting. With the increment in the else-if condition, 200 is not greater than 200, so control falls through to the shared wait, and 201 breaks before reaching it. The result is identical.

For the start condition I considered collapsing isRunning and gameStopped into one state field. That would be a bigger change, and both are probably protected so that a derived class can use them, so I leave the fields alone and add a small method that reads them. In AtCheckFaceDownCards the remaining conditions fold into one positive if. The evaluation order is unchanged: the face down flag first, then the running state, and UserProfileSettings.AutoWinSetting is only read once the others allow a start.

I also thought about replacing the search with a LINQ query over the waiting suits. It would be shorter still, but it would need its own attention to ties and to suits past the king, and it would move away from the plain loops used here. Extracting predicates achieves the clarity without changing how the selection works.

Nothing changes for callers. The two game classes fetch the component and call AttachToBoard with the board and the view model, and that entry point is not involved. The existing methods keep their names and signatures; the new ones are protected like their neighbours, so a derived class could call a rule stated in one place if it ever needed to.

A test should pin down the behaviour rather than the helpers. The useful cases are: the lowest eligible card wins across suits; a card in a Moving or Foundation pile, or with its view in transit, is passed over; a face down card is taken only when searchFaceDownCards is true; a suit whose next value is the king is unfinished, and one step later it is home; and the loop gives up on the 201st miss in a row, with any sent card resetting that count.

@@ -45,17 +45,20 @@
 
 		protected void AtCheckFaceDownCards(BoardChannel.CheckFaceDownCards e)
 		{
-			if (e.hasFaceDownCards || isRunning || gameStopped) {
-				return;
-			}
-			if (UserProfileSettings.AutoWinSetting) {
+			if (!e.hasFaceDownCards && CanStartAutoWin() && UserProfileSettings.AutoWinSetting) {
 				board.myBus.Publish(new BoardChannel.AutoWin(true));
 			}
 		}
 
+		/// <summary>An auto win may begin only while none is running and the game goes on.</summary>
+		protected bool CanStartAutoWin()
+		{
+			return !isRunning && !gameStopped;
+		}
+
 		protected void AtAutoWin(BoardChannel.AutoWin e)
 		{
-			if (isRunning || gameStopped) {
+			if (!CanStartAutoWin()) {
 				return;
 			}
 			isRunning = true;
@@ -70,31 +73,40 @@
 		{
 			Card best = null;
 			foreach (KeyValuePair<CardSuit, int> kv in nextValue) {
-				if (kv.Value > (int)CardValue.KING) {
+				if (IsSuitHome(kv.Value)) {
 					continue;
 				}
 				Card card = board.GetCardBySuitAndValue(kv.Key, (CardValue)kv.Value);
-				if (card == null) {
-					continue;
-				}
-				CardPileModel pile = board.GetPileForCard(card);
-				if (pile == null || pile.pileType == CardPileType.Moving || pile.pileType == CardPileType.Foundation || card.hasViewInTransit) {
-					continue;
-				}
-				if (!searchFaceDownCards && card.IsFaceDown()) {
-					continue;
-				}
-				if (best == null || card.Value < best.Value) {
+				if (CanBeSentHome(card, searchFaceDownCards) && (best == null || card.Value < best.Value)) {
 					best = card;
 				}
 			}
 			return best;
 		}
 
+		/// <summary>True when the card lies still in a pile it can leave, and is face up unless face down cards count too.</summary>
+		protected bool CanBeSentHome(Card card, bool searchFaceDownCards)
+		{
+			if (card == null) {
+				return false;
+			}
+			CardPileModel pile = board.GetPileForCard(card);
+			if (pile == null || pile.pileType == CardPileType.Moving || pile.pileType == CardPileType.Foundation || card.hasViewInTransit) {
+				return false;
+			}
+			return searchFaceDownCards || !card.IsFaceDown();
+		}
+
+		/// <summary>True when the next value a suit waits for is past the king.</summary>
+		protected bool IsSuitHome(int value)
+		{
+			return value > (int)CardValue.KING;
+		}
+
 		protected bool AllCardsHome()
 		{
 			foreach (int value in nextValue.Values) {
-				if (value <= (int)CardValue.KING) {
+				if (!IsSuitHome(value)) {
 					return false;
 				}
 			}
@@ -110,16 +122,13 @@
 					continue;
 				}
 				Card card = GetNextCard(searchFaceDownCards);
-				if (card == null) {
+				if (card != null) {
+					idleTries = 0;
+					SendHome(card);
+				} else if (++idleTries > 200) {
 					// the wanted cards are still flying; give up when nothing can move any more
-					if (++idleTries > 200) {
-						break;
-					}
-					yield return new WaitForSeconds(delayBetweenCards);
-					continue;
+					break;
 				}
-				idleTries = 0;
-				SendHome(card);
 				yield return new WaitForSeconds(delayBetweenCards);
 			}
 			isRunning = false;
